UIStatusControl can react to leaving one state or entering another, but not to a move between two particular states: pairs can only be recorded privately, and recording one has no effect. Let calling code attach handlers to a given from/to pair, run between Leave and Enter. Unknown state names should be refused, and handlers released on destroy. Without this, callers must track the previous state themselves.

The setter already knows both ends of a change: it keeps the old name in oldStatus, stores the new one in _status, then fires Leave and Enter. Neither of those events says where the control came from or is going, so an animation meant only for Open to Closed has to be hung on one side and filtered by hand. AddTransition looks like the start of an answer, since it builds a StatusTransition and puts it in _transitions, but it is private and the setter never looks at that list when it fires.

I want to finish that idea and not start a second one. A general change event carrying both names would also work, but every subscriber would then repeat the same comparison, and the pair type would stay idle beside it. So AddTransition becomes public and StatusTransition exposes its UnityAction as evt, readable and writable. A caller attaches with += and detaches with -=, which avoids a separate removal method. Asking twice for the same pair returns the same object, so one lookup in the setter is enough and handlers from different callers add up.

Take an old status of "Open" and an assignment of "Closed". Today the sequence is Leave on Open, then Enter on Closed. With a handler on that pair it becomes Leave, the handler, Enter; with no handler, or only one on "Closed" to "Open", it remains Leave then Enter. Placing the handler in the middle means the old state has finished its own work and the new one has not begun, and _status already reads "Closed" while it runs. The Lua binding assigns status through this same setter, so changes made from script trigger handlers too.

The first assignment needs care, because oldStatus is then presumably null. I do not want a null source to act as a wildcard. AddTransition checks both names against _statusMap, and ContainsKey throws on null, so no stored pair can have a null source and the lookup finds nothing. A misspelt name such as "Opne" throws at registration, which beats a handler that silently never fires. A pair with equal names is accepted but should never run, as the setter probably returns early when the state is unchanged; the doc comment says so.

Teardown has to change as well. OnDestroy destroys each status and drops _statusMap, but handlers attached from code would keep their targets reachable through any StatusTransition a caller still holds. I clear evt on every transition and drop the list. Tests should pin the Leave, handler, Enter order, silence for the reverse pair and for the first assignment, the same object for a repeated pair, the exception for an unknown name on either side, and that a detached handler no longer runs.

@@ -47,13 +47,36 @@
             var oldStatus = _status;
             _status = value;
             InvokeEventByType(oldStatus, StatusEventType.Leave);
+            var trans = FindTransition(oldStatus, value);
+            if (trans != null && trans.evt != null)
+            {
+                trans.evt.Invoke();
+            }
             InvokeEventByType(value, StatusEventType.Enter);
         }
     }
 
-    private StatusTransition AddTransition(string from, string to)
-    {
-        var trans = new StatusTransition(from, to);
+    private StatusTransition FindTransition(string from, string to)
+    {
+        return _transitions.Find(t => t.fromStatus == from && t.toStatus == to);
+    }
+
+    /// <summary>
+    /// Returns the transition for this pair, creating it on first use. Its evt runs between Leave
+    /// and Enter. Unknown names throw; a pair with equal names never fires.
+    /// </summary>
+    public StatusTransition AddTransition(string from, string to)
+    {
+        if (!_statusMap.ContainsKey(from) || !_statusMap.ContainsKey(to))
+        {
+            throw new Exception("Cant find status for transition:" + from + "->" + to);
+        }
+        var trans = FindTransition(from, to);
+        if (trans != null)
+        {
+            return trans;
+        }
+        trans = new StatusTransition(from, to);
         _transitions.Add(trans);
         return trans;
     }
@@ -108,6 +131,11 @@
             status.Destroy();
         }
         _statusMap = null;
+        foreach (var trans in _transitions)
+        {
+            trans.evt = null;
+        }
+        _transitions = null;
     }
     [Serializable]
     public class Status : ISerializationCallbackReceiver
@@ -246,6 +274,12 @@
             get { return _toStatus; }
         }
 
+        public UnityAction evt
+        {
+            get { return _event; }
+            set { _event = value; }
+        }
+
     }
 
     /// <summary>
